On the source document page, the edit form and the grid drift apart. Choosing another sample group leaves the previous group's rows on screen, and a record picked earlier stays the target of Update after the group changes or after an Insert, so the wrong document can be overwritten. The grid should always match the selected checklist group, and be empty when there is none. Changing either group or inserting should leave a blank form with nothing picked, and Update should then do nothing. After an update, the same record should stay highlighted if it is still listed.

The page keeps three pieces of state that ought to agree: the selected checklist group, the rows in dgv_Primary, and the record number in hf_SourceDocumentNo that Update sends. At present each handler touches only some of them. The sample-group handler refills ddl_ChecklistGroup and stops, and its own comment admits the grid still shows the old group's rows. The checklist-group handler calls sub_Refresh but leaves the hidden number and the title box as they were.

The stale grid is worse than a cosmetic delay. When the checklist-group list is refilled, a drop-down shows its first item as selected without raising its change event. If the group the user wants is that first one, choosing it again changes nothing, so no reload ever happens. The sample-group handler therefore has to reload the grid itself, using whatever selection the new list ends up with.

The stale record number matters more. Suppose record 12 is picked and the user types "Lab Report" and presses Insert. The present lines create the new record and reload, but the hidden field still says 12 and the box still says "Lab Report". Pressing Update next sends 12 with "Lab Report" and renames the older document. With the new lines, Insert ends by blanking the form, so the hidden field is empty and Update returns before making any call. Switching groups with 12 picked follows the same path.

I want one routine that means "nothing is picked" and resets the grid's selected index, the hidden number, the title and the Deleted box together. Both group handlers and Insert use it. Hiding pnl_save would be the other obvious way, but I am wary of it: if the Insert button sits inside that panel, which still has to be checked, a group with no rows would give the user no way to add its first document. Blanking the fields and letting Update ignore an empty number gives the same protection without touching the panel's visibility.

Update needs the opposite treatment, since the user is probably still working on that record. The grid remembers a selected position rather than a record, so if the reload returns rows in a different order, the highlight lands on another document. Say 12 is at index 0 and its new title moves it to index 3: today index 0 stays highlighted while the form still targets 12. Afterwards I look for the row whose first cell is "12" and select index 3. If no row matches, for instance because a record marked Deleted is left out of the list, the form is blanked. Setting the index in code does not raise the grid's selection event, so the typed title and the checkbox stay as they are when the record is found.

That search compares the first cell's text with the hidden value, which is probably copied from the same cell when a row is picked, so the two should match without conversion. It also only sees the rows currently bound, which is enough as long as the grid does not page.

Reloading from the sample-group handler brings in a new case: the chosen sample group may have no checklist groups. The selected value is then an empty string, and I would rather not send that to the Select option as a group number. sub_Refresh binds the grid to nothing when the list has no items. I test the item count instead of the value, so an item that happens to carry a blank value is still queried as before.

The names and arguments of the existing calls stay put, and the page is still opened as p11_SourceDocument.aspx with the title "Source Document". Tests should pin four things: a sample-group change shows the rows of the newly selected checklist group, or none; Update after a group change or an Insert leaves the earlier record alone; an updated record stays highlighted when its position moves; and a record that drops out of the list leaves the form blank. One visible consequence is that the title box empties after Insert, so a second press sends a blank title instead of a duplicate. I leave the rules about acceptable titles as they are.

@@ -31,12 +31,15 @@
     }
     protected void ddl_SampleGroup_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The grid is not reloaded here, so it still shows the old group's rows.
+        // Refilling the list changes the selected checklist group without raising that list's own
+        // change event, so the grid is reloaded here.
         PhoenixUtils.sub_DropDown(ddl_ChecklistGroup, "p11_List_LookupCode", new string[] { "Option", "SampleGroupNo" }, new string[] { "ChecklistGroup", ddl_SampleGroup.SelectedValue });
-
+        sub_ClearEditor();
+        sub_Refresh();
     }
     protected void ddl_ChecklistGroup_SelectedIndexChanged(object sender, EventArgs e)
     {
+        sub_ClearEditor();
         sub_Refresh();
     }
     protected void dgv_Primary_SelectedIndexChanged(object sender, EventArgs e)
@@ -50,12 +53,24 @@
     }
     protected void btn_Update_Click(object sender, EventArgs e)
     {
+        // The hidden field is empty while no row is picked, so there is no record to update.
+        if (String.IsNullOrEmpty(hf_SourceDocumentNo.Value))
+            return;
+
         // The Deleted flag is sent as the text "True" or "False".
         PhoenixUtils.sub_GridView(dgv_Primary, "p11_Read_SourceDocument", new string[] { "Option", "SourceDocumentNo", "SourceDocumentTitle", "Deleted" }, new string[] { "Update", hf_SourceDocumentNo.Value, txt_SourceDocument.Text, cbx_Deleted.Checked.ToString() });
         sub_Refresh();
+        sub_SelectRecord(hf_SourceDocumentNo.Value);
     }
     protected void sub_Refresh()
     {
+        // A sample group without checklist groups has no rows to read, so the grid is emptied.
+        if (ddl_ChecklistGroup.Items.Count == 0)
+        {
+            dgv_Primary.DataSource = null;
+            dgv_Primary.DataBind();
+            return;
+        }
         PhoenixUtils.sub_GridView(dgv_Primary, "p11_Read_SourceDocument", new string[] { "Option", "ChecklistGroupNo" }, new string[] { "Select",  ddl_ChecklistGroup.SelectedValue});
     }
     protected void btn_Insert_Click(object sender, EventArgs e)
@@ -63,6 +78,30 @@
         // The new record goes under the selected checklist group, not the row that was last
         // picked.
         PhoenixUtils.sub_GridView(dgv_Primary, "p11_Read_SourceDocument", new string[] { "Option", "ChecklistGroupNo", "SourceDocumentTitle" }, new string[] { "Insert", ddl_ChecklistGroup.SelectedValue, txt_SourceDocument.Text });
+        // The form is blanked so that a following Update cannot hit the row picked earlier.
+        sub_ClearEditor();
         sub_Refresh();
     }
+    protected void sub_ClearEditor()
+    {
+        // The panel stays as it is; only the picked record and its values are dropped.
+        dgv_Primary.SelectedIndex = -1;
+        hf_SourceDocumentNo.Value = String.Empty;
+        txt_SourceDocument.Text = String.Empty;
+        cbx_Deleted.Checked = false;
+    }
+    protected void sub_SelectRecord(string sourceDocumentNo)
+    {
+        // The grid keeps a row position, not a record, so the record is looked up after a reload.
+        foreach (GridViewRow row in dgv_Primary.Rows)
+        {
+            if (row.Cells[0].Text == sourceDocumentNo)
+            {
+                dgv_Primary.SelectedIndex = row.RowIndex;
+                return;
+            }
+        }
+        // The record is no longer listed, so it must not stay open for editing.
+        sub_ClearEditor();
+    }
 }
